Clicks that arrive close together move the map less than they should. Each click aims from wherever the map happens to be at that moment, so an unfinished slide loses its remaining distance. A Reset also does not stop a slide that is under way: the map is put back to its start, then dragged toward the old target. The CanMove_MoveByClick switch exists but does nothing, so a slide keeps going through a pause. Click moves should always cover the full sum of offsets, stop on Reset, and hold during pause and game over.

The map controller moves one parent transform that holds every block. It has two ways of doing that. In MoveByTime mode, Update calls CalculateMove and Move, and Move translates the parent down by Speed times the frame time. In click mode, callers call MoveByClick with an offset, which today hands the work to an iTween MoveTo. That tween runs for 0.1 seconds, linearly, toward the parent's current position minus the offset. GameSceneManager calls MoveByClick(BlockPosition) whenever a block is hit, so this path carries the whole game in click mode.

The weakness is how the target is worked out. It is computed from m_Transform.position at the moment of the call. If a second click comes while the first tween is still running, the parent is only partway there. The new target is that partway point minus the new offset, so whatever the first tween had left to go is lost. The older tween is probably cancelled by iTween's own conflict handling for two MoveTo tweens on one object. If it is not, the two would fight each other. Either way the final position is wrong.

Take the parent at y 0 and two clicks with an offset of (0, 100, 0), the second 0.05 seconds after the first. Today the first tween heads for y -100 and is at about -50 when the second click comes. The second tween then aims at -150, and the map settles there. Two clicks of 100 have moved it 150. With the change, the second click aims from where the first was heading, so it aims at -200 and the map ends at -200.

Reset has a related hole. It sets Speed to 0 and puts the parent at (0, 0, 1), but it does nothing about a tween in flight. The tween keeps writing positions toward its old target, which was measured in the old coordinates. So a Reset during a click slide leaves the map somewhere other than its start once the tween finishes. Reset is exactly what GameSceneManager calls to bring the map back to its starting place.

The third gap is CanMove_MoveByClick. It is declared public and defaults to true, but nothing reads it. The pause and game over handlers only turn off CanMove_Update, which click mode does not use, since CalculateMove keeps Speed at 0 for every mode but MoveByTime. A click slide that is under way therefore finishes during a pause.

I could keep iTween and patch each point. I would remember the last target, call iTween.Stop in Reset, and use iTween's pause and resume. I prefer to step the slide myself in Update. MoveTo probably writes an absolute position every frame. The Translate in Move and a tween running at the same time would then overwrite each other, and I could not carry a slide along with the time-driven scroll. With my own stepping, everything that moves the parent sits in one place, in a fixed order, and I can see it there. It also stops the component from depending on iTween for this.

The state is small: a flag for whether a click slide is running, the target position, and a speed in units per second. A new constant ClickMoveTime holds the 0.1 seconds the tween used. MoveByClick keeps its signature, so every caller still compiles and passes the same offset. It takes the start as the pending target if a slide is running and the current position if not, subtracts the offset, and sets the speed to the distance left divided by ClickMoveTime. The map therefore still reaches its target at a constant speed within 0.1 seconds of the latest click. A single click behaves as it does today. For the example above, the first click gives a speed of 1000 per second. The second click sees 150 left to -200 and gives 1500 per second, so the map arrives 0.15 seconds after the first click.

Update gets a second block after the existing CanMove_Update block. When CanMove_MoveByClick is true, it moves the parent toward the target with Vector3.MoveTowards, limited to speed times Time.deltaTime. Once the position equals the target, it snaps to the target exactly and ends the slide. A zero offset gives a distance and speed of 0, and the equality check ends that slide on the next frame, so nothing gets stuck.

Move needs one more step. If a click slide is running while Speed is nonzero, the Translate shifts the parent and the target would fall behind. I keep the translation in a local variable. I add the same amount, converted by m_Transform.TransformDirection, to the target. That conversion is what a Translate in self space applies, so the distance left stays the same and the slide still ends one full offset away. In click mode Speed is 0, so this changes nothing there.

Reset ends any running slide before it puts the parent at (0, 0, 1), and its summary comment says so. A helper used by Reset and by the end of a slide clears the flag and the speed. Nothing can drag the map after a Reset any more.

For the events, I now use CanMove_MoveByClick as the hold switch for slides, not as a gate on calls. MoveByClick still accepts an offset while paused and only the motion waits. That seems safer than dropping the call, because GameSceneManager probably keeps its own count of rows that must match where the map ends up. Start and continue set the switch to true, and pause and game over set it to false, next to the existing CanMove_Update lines. GameRestart was empty. Since game over now clears the switch, restart sets it back to true, so a restarted board can slide even if no start event follows. CanMove_Update is still untouched there, and I update its comment to say both things. The header comment at the top of the file also says MoveByClick tweens, which will no longer be true, so I rewrite that sentence.

Some things stay as they are. Speed, which GameSceneManager reads for the hint label and the time record, is never touched by the click path. CurrentMoveMode, AddToRecycleMap, DestoryAllBlocks and the event wiring in OnEnable and OnDisable stay the same. If time is frozen, the frame time is 0 and a slide waits, which is what the iTween tween would probably have done too.

A test should pin down a few cases. Two offsets of 100 given 0.05 seconds apart must end exactly 200 away. A Reset halfway through a slide must leave the parent at (0, 0, 1) on every later frame. A pause must hold the parent still, and continue must finish the slide at the same target. A zero offset must end at once without moving anything. In MoveByTime mode, a click during the scroll must end one offset away from where the scroll alone would have put the map.

@@ -3,7 +3,9 @@
  * parented in AddToRecycleMap and destroyed by Reset or DestoryAllBlocks. Each frame, while
  * CanMove_Update is on, CalculateMove sets Speed from CurrentMoveMode and Move shifts the parent
  * down. The GameCondition start and continue events turn CanMove_Update on, and pause and game
- * over turn it off. MoveByClick instead tweens the parent by a given offset.
+ * over turn it off. MoveByClick instead slides the parent by a given offset over ClickMoveTime;
+ * offsets from clicks that come during a slide add up, and CanMove_MoveByClick holds the slide
+ * while the game is paused or over.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
     public float Speed;
 
+    /// <summary>
+    /// Time a click slide takes to cover everything still left to go, counted from the latest click.
+    /// </summary>
+    const float ClickMoveTime = 0.1f;
+
+    bool m_IsClickMoving;
+    Vector3 m_ClickTarget;
+    float m_ClickMoveSpeed;
+
     void Awake()
     {
         Instance = this;
@@ -38,11 +49,13 @@
     }
 
     /// <summary>
-    /// Besides clearing blocks, puts the parent back at z = 1 and zeroes Speed.
+    /// Besides clearing blocks, puts the parent back at z = 1, zeroes Speed and drops any click
+    /// slide still under way, so nothing pulls the map away from its start afterwards.
     /// </summary>
     public void Reset()
     {
         Speed = 0;
+        StopClickMove();
         m_Transform.position = new Vector3(0, 0, 1);
         for (int i = 0; i < m_Transform.childCount; i++)
         {
@@ -68,6 +81,11 @@
             Move();
         }
 
+        // Click slides run on their own, so they also work in modes where Update does not move the map.
+        if (CanMove_MoveByClick)
+        {
+            MoveTowardClickTarget();
+        }
     }
 
     void CalculateMove()
@@ -96,14 +114,44 @@
     void Move()
     {
         // Speed is in units per second, so the move per frame scales with frame time.
-        m_Transform.Translate(Vector3.down * Time.deltaTime * Speed);
+        Vector3 delta = Vector3.down * Time.deltaTime * Speed;
+        m_Transform.Translate(delta);
+        // A click slide under way is carried along, so it still ends a full offset away.
+        if (m_IsClickMoving)
+        {
+            m_ClickTarget += m_Transform.TransformDirection(delta);
+        }
     }
 
     public void MoveByClick(Vector3 Offset)
     {
-        // Tweens over 0.1 s at constant speed to the current position minus Offset.
-        iTween.MoveTo(m_GameObject, iTween.Hash("position", m_Transform.position - Offset, "time", 0.1f, "easetype", iTween.EaseType.linear));
-
+        // Offsets add up: a click during a slide aims from where that slide was heading,
+        // not from where the parent is right now, so no part of an earlier offset is lost.
+        Vector3 start = m_IsClickMoving ? m_ClickTarget : m_Transform.position;
+        m_ClickTarget = start - Offset;
+        m_IsClickMoving = true;
+        // Constant speed that covers everything still left within ClickMoveTime.
+        m_ClickMoveSpeed = Vector3.Distance(m_Transform.position, m_ClickTarget) / ClickMoveTime;
+    }
+
+    void MoveTowardClickTarget()
+    {
+        if (!m_IsClickMoving)
+        {
+            return;
+        }
+        m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_ClickTarget, m_ClickMoveSpeed * Time.deltaTime);
+        if (m_Transform.position == m_ClickTarget)
+        {
+            m_Transform.position = m_ClickTarget;
+            StopClickMove();
+        }
+    }
+
+    void StopClickMove()
+    {
+        m_IsClickMoving = false;
+        m_ClickMoveSpeed = 0;
     }
 
     public void AddToRecycleMap(GameObject newMap)
@@ -150,29 +198,34 @@
     void GameStart()
     {
         CanMove_Update = true;
+        CanMove_MoveByClick = true;
 
     }
 
     void GamePause()
     {
         CanMove_Update = false;
+        CanMove_MoveByClick = false;
     }
 
     void GameContinue()
     {
         CanMove_Update = true;
+        CanMove_MoveByClick = true;
     }
 
     void GameOver()
     {
         CanMove_Update = false;
-    }
-
-    /// <summary>
-    /// Left empty: a restart does not change CanMove_Update.
+        CanMove_MoveByClick = false;
+    }
+
+    /// <summary>
+    /// A restart does not change CanMove_Update, but lets click slides run again after a game over.
     /// </summary>
     void GameRestart()
     {
+        CanMove_MoveByClick = true;
     }
 
     #endregion
